A harmonic item covers orders 0 to 100, but its query strings and its Da and Vda output labels can only be built one order at a time. Anyone who wants a span of orders, or only the odd ones, has to write the loop and know the limits, and an order the item does not have is quietly turned into text. Let callers ask for all three kinds of string over a first-to-last span with an optional step, in ascending order, both ends eligible. Impossible spans or steps should be refused. Existing single-order results must stay as they are.

The class summary says the item holds orders 0 to 100, 101 entries, yet the string builders deal in a single order. MakeMeasQItemString appends m_QueryHarmKindString and the order formatted as three digits, then returns that one string. MakeMeasQItemStringForHarmVda does the same kind of thing for a label: two characters of m_DispLabel, the channel label, the kind string, the order. A harmonic spectrum is by nature a run of orders, so whoever wants one has to loop outside the class and carry the limits along.

Those limits are only written as bare numbers in the constructor: 101 goes to the base constructor and 100 goes to m_MaxOrd. The two are tied together by arithmetic that nothing in the code expresses. The builders do not consult them either. The "000" format accepts any integer, so order 150 becomes "150" and order -1 becomes "-001", both well-formed text for orders the item does not have. A loop with a wrong end value would therefore produce plausible strings instead of failing.

I want the class that owns the order range to produce the run. I will add one range method beside each of the three single-order builders: query, Da and Vda. Each takes a first order, a last order and a step that defaults to 1, and each calls the existing builder once per order. Calling the existing builder matters, because the kind string is virtual and comes from the subclass. The Con, Pha and Rms items derive from this class, so they get the range methods with their own letter and need no code of their own. It also means a range can never format an order differently from a single request.

The walk over the orders belongs in one private helper, GetOrdRange, so the three methods agree on what a span means. It checks the arguments, collects the orders in ascending order and hands back a list; ConvertAll then turns that into strings. I return a list and not one joined string, because the separator a query needs is a matter for the code that sends it, and the Da and Vda labels are probably wanted one by one anyway.

For the limits I will introduce HARM_ORD_MIN and HARM_ORD_MAX and have the constructor use them. The entry count becomes HARM_ORD_MAX - HARM_ORD_MIN + 1, which is still 101, and m_MaxOrd still receives 100. I considered checking against m_MaxOrd itself, but this constructor is where I see it assigned, and there is a parameterless constructor too, which XML deserialization probably uses. What m_MaxOrd holds on that path would have to be checked, whereas a constant is right on both. Making the constants public lets a caller ask for the full span without repeating the numbers.

Edge cases are mostly about the arguments. The first order must lie within 0 to 100, and the last must be no smaller than the first and no larger than 100; equal ends give one string. The step must lie between 1 and 100. The lower bound prevents an endless loop, and the upper bound does real work too: a step near the int maximum would overflow the loop variable to a negative number, which would still pass the ord <= ord_last test. When the step does not land on the last order, the run simply stops before it, so 98 to 100 with step 5 gives order 98 alone. Anything outside these rules throws ArgumentOutOfRangeException naming the offending argument.

I am deliberately not putting the same check into the single-order builders. Today they return text for any integer, and a caller may pass something odd and depend on getting a string back. Refusing there would be a different change with its own risk. The type-purpose variant that follows the Vda builder also stays single-order, since the need here is query strings and output labels.

As an example, take a display label starting with "AB", channel label "1" and a kind string of "L". The Vda builder gives "AB1L005" for order 5 now and will keep doing so. Today the odd orders from 1 to 7 take four separate calls; with the range method, first 1, last 7 and step 2 give "AB1L001", "AB1L003", "AB1L005" and "AB1L007" in one list. A last order of 150, which a hand-written loop would happily format, is refused before any string is made.

CCommTarget and CPw6001 name this type in XML array attributes, so the saved form must not move. Constants and methods are not serialized by XmlSerializer, and I add no instance state. A test should pin that each range result equals the single-order results in sequence, that 0 to 100 yields 101 strings, that a subclass's letter appears in them, that the step case above stops at 98, and that a first order of -1, a last of 101, reversed ends, and steps of 0 and 101 all throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace EvnoVia
 {
     /// <summary>
@@ -6,6 +9,12 @@
     /// </summary>
     public class CMeasItem6001Harm : CMeasItemPw6001InstOnly
     {
+        #region constant
+        // Lowest and highest harmonic order of the item, both included.
+        public const int HARM_ORD_MIN = 0;
+        public const int HARM_ORD_MAX = 100;
+        #endregion
+
         #region constructor
         #region constructor(none)
         public CMeasItem6001Harm()
@@ -15,9 +24,9 @@
 
         #region constructor(label, meas_unit, meas_q_label, ch_exist_attr)
         public CMeasItem6001Harm(string label, string meas_unit, string meas_q_label, CMeasItemPw6001.CH_ATTR_PW6001 ch_exist_attr)
-            : base(label, meas_unit, meas_q_label, ch_exist_attr, 101, 1, 1, CMeasItem.OPTION.NONE)
+            : base(label, meas_unit, meas_q_label, ch_exist_attr, HARM_ORD_MAX - HARM_ORD_MIN + 1, 1, 1, CMeasItem.OPTION.NONE)
         {
-            m_MaxOrd = 100;
+            m_MaxOrd = HARM_ORD_MAX;
         }
         #endregion
         #endregion
@@ -43,6 +52,38 @@
             // The order is always written as three digits, e.g. order 5 becomes "005".
             sTemp += (m_QueryHarmKindString + string.Format("{0:000}", ord));
             return (sTemp);
+        }
+
+        /// <summary>
+        /// Query strings for the orders ord_first to ord_last in ascending order, ord_step apart.
+        /// </summary>
+        public List<string> MakeMeasQItemStringsForOrdRange(string ch_string, int type, int ord_first, int ord_last, int ord_step = 1)
+        {
+            return GetOrdRange(ord_first, ord_last, ord_step).ConvertAll(ord => MakeMeasQItemString(ch_string, type, ord));
+        }
+
+        private static List<int> GetOrdRange(int ord_first, int ord_last, int ord_step)
+        {
+            if (ord_first < HARM_ORD_MIN || ord_first > HARM_ORD_MAX)
+            {
+                throw new ArgumentOutOfRangeException("ord_first");
+            }
+            if (ord_last < ord_first || ord_last > HARM_ORD_MAX)
+            {
+                throw new ArgumentOutOfRangeException("ord_last");
+            }
+            // The upper bound also keeps the loop variable below from overflowing.
+            if (ord_step < 1 || ord_step > HARM_ORD_MAX)
+            {
+                throw new ArgumentOutOfRangeException("ord_step");
+            }
+
+            List<int> listOrd = new List<int>();
+            for (int ord = ord_first; ord <= ord_last; ord += ord_step)
+            {
+                listOrd.Add(ord);
+            }
+            return listOrd;
         }
 
         virtual public string MakeMeasHarmItemString(int ich, string str_chlabel, string stritem, string strContent, bool bSumch)
@@ -71,9 +112,25 @@
             return strReturn;
         }
 
+        /// <summary>
+        /// Da output labels for the orders ord_first to ord_last in ascending order, ord_step apart.
+        /// </summary>
+        public List<string> MakeMeasQItemStringsForHarmDaRange(string ch_label, int ord_first, int ord_last, int fullscale, bool localize, int ord_step = 1)
+        {
+            return GetOrdRange(ord_first, ord_last, ord_step).ConvertAll(ord => MakeMeasQItemStringForHarmDa(ch_label, ord, fullscale, localize));
+        }
+
         virtual public string MakeMeasQItemStringForHarmVda(string ch_label, int harm_ord, int fullscale, bool localize)
         {
             return (m_DispLabel.Substring(0, 2) + ch_label + m_QueryHarmKindString + harm_ord.ToString("000"));
+        }
+
+        /// <summary>
+        /// Vda output labels for the orders ord_first to ord_last in ascending order, ord_step apart.
+        /// </summary>
+        public List<string> MakeMeasQItemStringsForHarmVdaRange(string ch_label, int ord_first, int ord_last, int fullscale, bool localize, int ord_step = 1)
+        {
+            return GetOrdRange(ord_first, ord_last, ord_step).ConvertAll(ord => MakeMeasQItemStringForHarmVda(ch_label, ord, fullscale, localize));
         }
 
         public override string MakeMeasQItemStringWithTypePurpose(string ch_string, int type, MEAS_ITEM_TYPE_PURPOSE type_purpose = MEAS_ITEM_TYPE_PURPOSE.COMMAND, int ord = 0)
